The code that decides which wizard buttons are allowed repeats itself. The message for a step the current process does not handle is written out in full five times. The new-organization and plain organization flows are separate copies that differ only in whether Previous is allowed, and the Personnel and Equipment tabs on Home repeat the same rules for a selected row. A change to one copy can easily miss the others. Each of these rules should be stated once, with every button state, caption, checkbox and message text staying exactly as it is today.

WizardButtonsSet works out a set of flags in btnsFlag from the current process, step and tab. The parts that concern me here are written as parallel copies. None of them is wrong today, so this is purely about making the rules easier to keep in agreement. The method is called from several child forms and from other parts of RapidTagMDI, so whatever I do has to leave its signature and its results alone.

The clearest repetition is the diagnostic in the default branches. Five times the code formats "WizardButtonsSet() Unhandled setting Process:{0} Step:{1}" with _AppWizardProcess and _AppWizardStep and passes it to MessageBox.Show. Nothing in the text depends on which branch it sits in, because both values come from fields of the form. That makes it a natural parameterless private method, which I call WizardButtonsUnhandledStep and place beside IsButtonFlag. Each default branch then becomes one call followed by the break it already has.

I keep the literal "WizardButtonsSet()" prefix inside the new method even though the text no longer sits in WizardButtonsSet itself. The prefix tells whoever sees the dialog which operation complained, and the wording is meant to stay the same. I also keep the call to the message box rather than throwing: today a default branch shows the box and breaks, so processing continues past the switch, and an exception would change that.

The second repetition is the pair of organization flows. NewOrganization and Organization each have their own switch on the step, each accept only the Organization step, and each set the Next caption to "Finish" and allow Cancel and Next. The single difference is that NewOrganization also allows Previous. I stack the two case labels over one body and put the Previous flag behind a check that _AppWizardProcess is NewOrganization. The comment above them has to be reworded, since it now introduces both flows and not just the first.

Two inputs show that this holds. With process NewOrganization at step Organization, the present lines give "Finish" plus Cancel, Previous and Next; under the new lines the condition is true and the same three flags are set. With process Organization at the same step, the present lines give "Finish" plus Cancel and Next; under the new lines the condition is false, Previous is not added, and the result is again Cancel and Next. If either process is at some other step, say Equipment, both forms reach the default branch and the box reads "Unhandled setting Process:Organization Step:Equipment" or its NewOrganization counterpart, because the process name is read from the field and not from the label.

It is tempting to fold the Equipment and Personnel processes together in the same way, but I leave them apart. The Personnel process ends in the same kind of default branch, yet the step each one accepts is probably its own, so a shared body would need to pair process with step to avoid quietly accepting a combination that currently raises the message. That pairing would cost more than the few lines it saves. They only gain the shared diagnostic.

The third repetition is in the Home tabs. "tabPagePersonnel" and "tabPageEquipment" both show the print checkbox, hide the company-members checkbox, and allow ListEdit, Print and Encode when their list has a selection. Only the list differs. I stack the labels and pick the selected value with a conditional on wizardTab, then test it once. I put the conditional around two complete calls to CommonMethods.SelectedValue instead of around the two list controls. That way the code does not rely on both controls having the same declared type, only on both calls returning a string, which the existing string.IsNullOrEmpty tests already require.

The conditional evaluates just one side, so the Personnel tab still never looks at the equipment list, and the reverse. For example, on the Equipment tab with nothing selected there but a row selected under Personnel, the present code tests lvEquipment and adds none of the three flags; the new code takes the second arm, gets the same empty value and also adds none. With an equipment row selected, both add ListEdit, Print and Encode.

A broader alternative would be a table mapping process and step to flags and captions. I decide against it: some of these rules depend on live selections and also set checkbox visibility, so a table would need exceptions straight away, and the present switch reads well once the copies are gone.

A test should pin the two organization flows side by side, checking that Previous is enabled only for the new one while Next reads "Finish" in both. It should cover each of the two tabs with and without a selection, including the case where only the other list has one. One unsupported step is enough to fix the message wording, though repeating it for a second process would confirm that the process name follows the field.

@@ -118,40 +118,24 @@
                                     btnsFlag |= Enum_AppWizardButtons.Next;
                                     break;
                                 default:
-                                    MessageBox.Show(string.Format("WizardButtonsSet() Unhandled setting Process:{0} Step:{1}",
-                                        _AppWizardProcess.ToString(), _AppWizardStep.ToString()));
+                                    WizardButtonsUnhandledStep();
                                     break;
                             }
                             break;
-                        // NewOrganization is the only organization flow that allows Previous on
-                        // its Organization step. The plain Organization flow offers only Cancel
-                        // and Finish.
+                        // Both organization flows offer Cancel and Finish on their Organization
+                        // step. Only NewOrganization also allows Previous there.
                         case Enum_AppWizardProcess.NewOrganization:
-                            switch (_AppWizardStep)
-                            {
-                                case Enum_AppWizardStep.Organization:
-                                    btnNextCapt = "Finish";
-                                    btnsFlag |= Enum_AppWizardButtons.Cancel;
-                                    btnsFlag |= Enum_AppWizardButtons.Previous;
-                                    btnsFlag |= Enum_AppWizardButtons.Next;
-                                    break;
-                                default:
-                                    MessageBox.Show(string.Format("WizardButtonsSet() Unhandled setting Process:{0} Step:{1}",
-                                        _AppWizardProcess.ToString(), _AppWizardStep.ToString()));
-                                    break;
-                            }
-                            break;
                         case Enum_AppWizardProcess.Organization:
                             switch (_AppWizardStep)
                             {
                                 case Enum_AppWizardStep.Organization:
                                     btnNextCapt = "Finish";
                                     btnsFlag |= Enum_AppWizardButtons.Cancel;
+                                    if (_AppWizardProcess == Enum_AppWizardProcess.NewOrganization) { btnsFlag |= Enum_AppWizardButtons.Previous; }
                                     btnsFlag |= Enum_AppWizardButtons.Next;
                                     break;
                                 default:
-                                    MessageBox.Show(string.Format("WizardButtonsSet() Unhandled setting Process:{0} Step:{1}",
-                                        _AppWizardProcess.ToString(), _AppWizardStep.ToString()));
+                                    WizardButtonsUnhandledStep();
                                     break;
                             }
                             break;
@@ -167,8 +151,7 @@
                                     btnsFlag |= Enum_AppWizardButtons.Next;
                                     break;
                                 default:
-                                    MessageBox.Show(string.Format("WizardButtonsSet() Unhandled setting Process:{0} Step:{1}",
-                                        _AppWizardProcess.ToString(), _AppWizardStep.ToString()));
+                                    WizardButtonsUnhandledStep();
                                     break;
                             }
                             break;
@@ -234,8 +217,7 @@
                                     btnsFlag |= Enum_AppWizardButtons.ListEdit;
                                     break;
                                 default:
-                                    MessageBox.Show(string.Format("WizardButtonsSet() Unhandled setting Process:{0} Step:{1}",
-                                        _AppWizardProcess.ToString(), _AppWizardStep.ToString()));
+                                    WizardButtonsUnhandledStep();
                                     break;
                             }
                             break;
@@ -263,21 +245,15 @@
                                 if (!string.IsNullOrEmpty(CommonMethods.SelectedValue(ChildFormWizardTabs.lvOrganization))) { btnsFlag |= Enum_AppWizardButtons.ListEdit; }
                                 break;
                             case "tabPagePersonnel":
+                            case "tabPageEquipment":
                                 cbPrintWhenFinished.Visible = true;
                                 cbCompanyMembers.Visible = false;
                                 // Personnel and equipment rows also allow Print and Encode, but
                                 // only once a row is selected.
-                                if (!string.IsNullOrEmpty(CommonMethods.SelectedValue(ChildFormWizardTabs.lvPersonnel)))
-                                {
-                                    btnsFlag |= Enum_AppWizardButtons.ListEdit;
-                                    btnsFlag |= Enum_AppWizardButtons.Print;
-                                    btnsFlag |= Enum_AppWizardButtons.Encode;
-                                }
-                                break;
-                            case "tabPageEquipment":
-                                cbPrintWhenFinished.Visible = true;
-                                cbCompanyMembers.Visible = false;
-                                if (!string.IsNullOrEmpty(CommonMethods.SelectedValue(ChildFormWizardTabs.lvEquipment)))
+                                string selectedRow = wizardTab == "tabPagePersonnel"
+                                    ? CommonMethods.SelectedValue(ChildFormWizardTabs.lvPersonnel)
+                                    : CommonMethods.SelectedValue(ChildFormWizardTabs.lvEquipment);
+                                if (!string.IsNullOrEmpty(selectedRow))
                                 {
                                     btnsFlag |= Enum_AppWizardButtons.ListEdit;
                                     btnsFlag |= Enum_AppWizardButtons.Print;
@@ -333,6 +309,16 @@
         /// single-flag value, this is a plain test of whether that button is allowed.
         /// </summary>
         private bool IsButtonFlag(Enum_AppWizardButtons type) { return (btnsFlag & type) == type; }
+
+        /// <summary>
+        /// Shows the diagnostic message box for a step that the current wizard process does not
+        /// list. It only reports the problem, so WizardButtonsSet still goes on to apply the flags.
+        /// </summary>
+        private void WizardButtonsUnhandledStep()
+        {
+            MessageBox.Show(string.Format("WizardButtonsSet() Unhandled setting Process:{0} Step:{1}",
+                _AppWizardProcess.ToString(), _AppWizardStep.ToString()));
+        }
 
         #endregion
 
